The input wrapper only lets callers enumerate the actions and switch them all on or off. Nothing on it can limit the actions to the keyboard bindings or the gamepad bindings, to particular devices, or look an action up by name. Callers have to reach into the underlying asset for all of that. The wrapper claims to present the asset through the Input System's action-collection interface, so it should offer those standard collection operations itself: a binding mask, a device restriction, control schemes, membership, binding listing and action and binding lookup. The existing behaviour must stay exactly as it is.

Today the class builds an InputActionAsset from its JSON in the constructor and forwards four members to it: the generic and non-generic enumerators, Enable and Disable. The header says the asset is exposed through IInputActionCollection2 and that each member forwards to the asset. In practice the operations that make that interface useful are absent from the wrapper. There is no binding mask, no device list, no control-scheme list, no Contains, no binding enumeration and no FindAction or FindBinding. The program's input controller looks actions up through input.asset.FindAction, which shows the gap in practice: anything beyond on and off means going around the wrapper.

The JSON already sets up the data these operations need. Every part binding, and every button binding, carries either the "Keyboard" group or the "Joystick;Gamepad" group. Nothing on the wrapper can act on those groups, though. A game that wants keyboard-only input, for example for a second player or in an options screen, has nowhere on MyInput to say so.

I plan to add the members the collection interface describes, each forwarding to the asset in the same way Enable and Disable already do. bindingMask and devices become get/set properties that read and write asset.bindingMask and asset.devices. controlSchemes, bindings, Contains, FindAction and FindBinding delegate directly to the asset. Forwarding keeps the class consistent with its own stated rule that the asset is the only source of truth. It also means that a mask set through the wrapper and a mask set through input.asset are the same state, so existing code that uses the asset keeps working next to new code that uses the wrapper. ReadOnlyArray lives in UnityEngine.InputSystem.Utilities, so that import goes in too.

I considered two other approaches. One is a pair of helpers such as "keyboard only" and "gamepad only" that hard-code the two group names. That ties the wrapper to today's group strings and duplicates what InputBinding.MaskByGroup already does. The other is to add a controlSchemes section to the JSON. That changes the parsed asset itself, and the data those schemes would carry is already expressed through the binding groups. The plain forwarding members are smaller and add no new vocabulary. The controlSchemes property simply reports the asset's schemes. Since the JSON declares no "controlSchemes" section, the list is empty, and I say so in its summary so that nobody expects schemes there.

Here is an example with bindingMask left null, which matches the asset's default. Pressing Z and pressing the gamepad's buttonSouth both drive Shot, exactly as now. After setting bindingMask to InputBinding.MaskByGroup("Keyboard"), Z still drives Shot, X drives Bomb and Enter drives Start, while buttonSouth, buttonEast and the gamepad start button no longer do. Setting the mask back to null restores both. For lookups, FindAction("Shot") returns the Shot action and FindAction("Player/Move") returns Move. FindAction("Fire") returns null, or throws when throwIfNotFound is true, as the asset's own method does.

The composites are the subtle case. Arrows and Dpad have an empty group string while their parts carry a group. With a "Keyboard" mask, the keyboard arrows should still drive Move and the dpad should not. The Input System probably applies the mask to the composite parts rather than to the composite entry, but a test should pin this down. It should enable the actions, apply the Keyboard mask, and check that an arrow key moves while a dpad press does not. It should do the same in reverse with MaskByGroup("Gamepad"), which should match the "Joystick;Gamepad" group string.

Two more edge cases matter. Because each MyInput parses its own asset, Contains must be false for an action taken from a different instance, even when the name is the same. A test should create two instances and check Contains on each one's Shot. FindBinding takes a parameter named bindingMask that shadows the new property. That is legal in C#, and inside the method it refers to the argument, which is the intent. It returns the index within the action it reports through its out parameter, or -1 when nothing matches.

Nothing existing changes. The constructor, the JSON, the enumerators, Enable and Disable stay as they are. Every caller that goes through input.asset keeps getting the same results. I also extend the header comment so that it mentions the mask and device restriction alongside Enable and Disable, since it currently describes only enumeration and the on/off switching.

@@ -4,11 +4,13 @@
  * the asset. Enumerating yields the asset's actions, and Enable and Disable switch all of them at
  * once. Actions created this way start disabled, so a caller must call Enable before Move, Shot,
  * Bomb or Start report any input. Each instance parses its own asset, so two MyInput objects never
- * share action state.
+ * share action state. A binding mask or device list set on the wrapper is set on the asset, so it
+ * narrows every action at once, for example to the Keyboard group only.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Utilities;
 
 /// <summary>
 /// The game's input actions, as the Input System's C# wrapper class holds them: map Player with
@@ -22,6 +24,32 @@
     /// actions through it, so the wrapper is usable as soon as construction returns.
     /// </summary>
     public InputActionAsset asset { get; }
+
+    /// <summary>
+    /// Restricts the actions to bindings matching this mask, for example
+    /// InputBinding.MaskByGroup("Keyboard") to ignore the "Joystick;Gamepad" bindings; null lifts
+    /// the restriction. Forwards to the asset, so it applies to every map.
+    /// </summary>
+    public InputBinding? bindingMask
+    {
+        get => asset.bindingMask;
+        set => asset.bindingMask = value;
+    }
+
+    /// <summary>
+    /// Limits the actions to these devices; null lets them bind to any device present.
+    /// </summary>
+    public ReadOnlyArray<InputDevice>? devices
+    {
+        get => asset.devices;
+        set => asset.devices = value;
+    }
+
+    /// <summary>
+    /// The asset's control schemes; the JSON declares none, so this is empty and the binding
+    /// groups are selected through bindingMask instead.
+    /// </summary>
+    public ReadOnlyArray<InputControlScheme> controlSchemes => asset.controlSchemes;
 
     /// <summary>
     /// Each call parses the JSON again and builds a separate asset, so enabling one instance leaves
@@ -240,6 +268,36 @@
     }
 
     /// <summary>
+    /// True when the action belongs to this instance's asset; an action of another MyInput is not
+    /// contained, since each instance parses its own asset.
+    /// </summary>
+    public bool Contains(InputAction action)
+    {
+        return asset.Contains(action);
+    }
+
+    /// <summary>
+    /// Every binding in the asset, composites and their parts included.
+    /// </summary>
+    public IEnumerable<InputBinding> bindings => asset.bindings;
+
+    /// <summary>
+    /// Looks up an action by name, such as "Move" or "Player/Shot", or by id.
+    /// </summary>
+    public InputAction FindAction(string actionNameOrId, bool throwIfNotFound = false)
+    {
+        return asset.FindAction(actionNameOrId, throwIfNotFound);
+    }
+
+    /// <summary>
+    /// Finds the first binding matching the mask and returns its index within the action found.
+    /// </summary>
+    public int FindBinding(InputBinding bindingMask, out InputAction action)
+    {
+        return asset.FindBinding(bindingMask, out action);
+    }
+
+    /// <summary>
     /// Turns on every action in the asset together; callers that need only some actions would have
     /// to enable them through the asset directly.
     /// </summary>
